Once a fiscal receipt or Z-report has been printed automatically, there is no way to print it again. If the printer jams or runs out of paper, the cashier is stuck. Calling the sale registration again does nothing, because the order already has a record. The Z-report is gone entirely if fetching it right after the close fails.

We need a way to print the stored receipt of an order again, and to fetch and print the Z-report again. Reprinting a stored receipt must not contact the fiscal service or create a second registration.

Today the only moments a fiscal document reaches paper are inside `SendSale` and `CloseZ`.

`SendSale` saves the OFD record with the Base64-decoded receipt in `Paycheck`, marks the order registered, calls `SaveChanges` and then `PdfPrinter.Print(pBytes)`. If that print produces nothing usable, the bytes are still safe in the database, but the code offers no way to reach them. A second call to `SendSale` for the same cheque stops at the `db.OFD.Any(a => a.DocID == chequeId && a.DocType == "sale")` check and returns silently. That check is correct, since we must never register a cheque twice. It just means "send again" cannot double as "print again".

`CloseZ` has a similar gap. After a successful close it builds a `GetZ` with the same settings and logger, calls `Go(1)`, and prints only if the response succeeds. A failed fetch is skipped on purpose so that the close still counts as done. The price is that the report is never printed and nothing can ask for it later. Calling `CloseZ` again would try to close an already closed report, which is not what the cashier wants.

So the need is two small reprint paths: one for stored sale and refund receipts, and one for the Z-report. For the stored receipts I read from the database only. The receipt bytes are exactly what the fiscal service returned at registration, so sending anything to the service again would be wrong and could register a duplicate.

I add a public `ReprintSale(int chequeId)` for the common case. It delegates to a more general `ReprintDoc(int docId, string docType)`. `OpenSaleView` already treats both "sale" and "refund" records as documents of an order, so refund receipts are worth reprinting too. The general method takes the type as a parameter rather than hard-coding "sale".

Inside `ReprintDoc` I query `db.OFD` by `DocID` and `DocType` and order by `SendTime` descending. Only then do I take `FirstOrDefault`, so the newest record wins if more than one exists for the same order and type. For sales that should not happen thanks to the duplicate check. For refunds I cannot rule it out, and "the latest one" is the least surprising choice.

If no record exists I throw an exception with a short Russian message, matching the existing "Касса не выбрана." style. If the record has no or empty `Paycheck` I throw a separate message, because printing zero bytes would only confuse the printer. Both go through the same `try { … } catch (Exception e) { throw e; }` shape the other methods use, so callers see exceptions exactly as they do elsewhere.

One deliberate difference from the other public methods: `ReprintDoc` does not load `_settings` and does not check `Use`. Printing saved bytes needs neither the cashier's fiscal settings nor the service. If a register was switched off after some sales were registered, those receipts should still be printable. It also means a missing cashier id does not block the reprint. That is fine, because the lookup is by order id and document type alone.

For the Z-report I pull the fetch-and-print lines out of `CloseZ` into a private `PrintZReport()`. It builds the `GetZ`, calls `Go(1)`, returns false if the response is not successful, and otherwise prints `getterResponse.Message.Paycheck` decoded from Base64 and returns true.

`CloseZ` calls it and ignores the result, so its behaviour is unchanged: a failed fetch after a successful close still raises nothing. I update the comment there to say the fetch can be retried.

The new public `PrintZ()` loads settings lazily the same way `OpenZ` and `CloseZ` do, and returns quietly when settings are missing or `Use` is off, like every other fiscal operation here. It calls the same helper. When the helper returns false, `PrintZ` throws "Не удалось получить Z-отчёт.", because here the cashier asked for the report explicitly and must learn that it did not come.

I keep the argument `1` exactly as `CloseZ` passes it. That way `PrintZ` makes the same request that `CloseZ` makes after closing, and probably returns the most recently closed report. I don't reinterpret that value. What the service does when `PrintZ` is called while a Z-report is still open still has to be checked. Most likely it answers with a failure, and the exception then says so.

Two worked examples. First, order 42 was registered, its record is in `db.OFD` with a non-empty `Paycheck`, and the printer was out of paper. Under the present lines, calling `SendSale(42)` finds the existing sale record and returns; nothing prints, and there is no other entry point. Under the new lines, `ReprintSale(42)` finds that record and passes its stored bytes to `PdfPrinter.Print`, with no request to the fiscal service. Second, `CloseZ` succeeds but the following `GetZ.Go(1)` fails. Today the report is simply lost to the cashier. With the change, `CloseZ` behaves the same, and a later `PrintZ()` repeats the fetch: it prints on success and throws with the message above on failure.

Besides the new methods, the header comment at the top of the class needs a sentence about reprinting, since it lists what the class does. The comment on the duplicate check in `SendSale` gets a pointer to `ReprintSale`, because that is exactly where a maintainer would wonder why a second call prints nothing. The `CloseZ` comment changes to mention that the fetch can be retried. No existing signature, message, return value or exception changes. `OpenZ`, `SendSale`, `SendSaleAsync`, `GetLastSale` and `OpenSaleView` behave as before.

A test should pin down several cases:
- `ReprintSale` for an order with a stored sale record prints exactly those bytes and adds no OFD row.
- For an order without a record it throws the not-found message.
- A record with an empty `Paycheck` gives the second message.
- `ReprintDoc` with "refund" picks the newest refund record by `SendTime`.
- For the Z-report, `CloseZ` with a failing fetch still completes without an exception.
- `PrintZ` with `Use` off returns without contacting the service.
- `PrintZ` with a failing fetch throws.

@@ -5,7 +5,8 @@
  * service, and CloseZ then fetches and prints the report. SendSale builds a sale request from a
  * stored order, adds a service line for any payment beyond the item totals, and sends it. It then
  * stores the fiscal response, marks the order registered and prints the receipt, and SendSaleAsync
- * runs it on a background task.
+ * runs it on a background task. ReprintSale and ReprintDoc print a receipt stored with an order
+ * again without contacting the fiscal service, and PrintZ fetches and prints the Z-report again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +145,54 @@
 				else
 				{
 					// The report is requested only after a successful close. A failed fetch is
-					// skipped without an error, so the close still counts as done.
-					var getter = new GetZ(_settings, _logger);
-					var getterResponse = getter.Go(1);
-
-					if (getterResponse.IsSuccess) {
-						PdfPrinter.Print(Convert.FromBase64String(getterResponse.Message.Paycheck));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+					// skipped without an error, so the close still counts as done; PrintZ can
+					// request and print it again later.
+					PrintZReport();
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the Z-report with the same request CloseZ makes after closing and prints it.
+		/// Does nothing when no settings exist or Use is off, and throws when the fetch fails.
+		/// </summary>
+		public static void PrintZ()
+		{
+			try
+			{
+				if (_settings == null)
+					_settings = SettingsService.GetFromDb(CashierId);
+
+				if (_settings == null || !_settings.Use)
+					return;
+
+				if (!PrintZReport())
+					throw new Exception("Не удалось получить Z-отчёт.");
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Requests the Z-report and prints it. Gives false, without printing, when the fiscal
+		/// service does not return it.
+		/// </summary>
+		private static bool PrintZReport()
+		{
+			var getter = new GetZ(_settings, _logger);
+			var getterResponse = getter.Go(1);
+
+			if (!getterResponse.IsSuccess)
+				return false;
+
+			PdfPrinter.Print(Convert.FromBase64String(getterResponse.Message.Paycheck));
+			return true;
 		}
 
 		internal static void SendSale(int chequeId)
@@ -172,7 +208,7 @@
 				using (var db = new DatabaseContext(ConnectionString))
 				{
 					// Returns if a sale record for this order already exists, so repeated calls do
-					// not register the same cheque twice.
+					// not register the same cheque twice. Use ReprintSale to print it again.
 					if (db.OFD.Any(a => a.DocID == chequeId && a.DocType == "sale"))
 						return;
 
@@ -281,6 +317,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Prints the receipt stored with the order's sale record again, without contacting the
+		/// fiscal service. Use it when the automatic print after SendSale was lost.
+		/// </summary>
+		public static void ReprintSale(int chequeId)
+		{
+			ReprintDoc(chequeId, "sale");
+		}
+
+		/// <summary>
+		/// Prints the stored receipt of the given type ("sale" or "refund") for the order. The
+		/// newest record wins when several exist. Works even when the fiscal settings are off,
+		/// because only the saved receipt is used.
+		/// </summary>
+		public static void ReprintDoc(int docId, string docType)
+		{
+			try
+			{
+				using (var db = new DatabaseContext(ConnectionString))
+				{
+					var doc = db.OFD
+						.Where(f => f.DocID == docId && f.DocType == docType)
+						.OrderByDescending(o => o.SendTime)
+						.FirstOrDefault();
+
+					if (doc == null)
+						throw new Exception("Фискальный чек для заказа не найден.");
+
+					if (doc.Paycheck == null || doc.Paycheck.Length == 0)
+						throw new Exception("Печатная форма чека не сохранена.");
+
+					PdfPrinter.Print(doc.Paycheck);
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public static void GetLastSale()
 		{
 			try
